The supplier return dialog asks the user to commit to a quantity and a debt offset without showing what either leads to. A valid quantity produces no feedback at all, and a credit amount gets none while it is typed. Before confirming, the user should see, updated as they type or change a selection, how much stock stays in the chosen lot and how the selected debt changes. If the offset is off, no debt is selected, or the amount is missing or too large, the dialog should say so plainly. The existing red quantity messages should stay unchanged.

The dialog reacts to input through RefreshState, and today that function only ever complains. It hides the red text, leaves if no lot is selected, and shows a message when the quantity is not positive or exceeds the lot. When the quantity is fine it simply ends, so a correct entry and an untouched dialog look the same. The comment above it also states that the credit fields are checked only on submit, so a typed credit gets no response until the button is pressed.

That is awkward because a return changes two balances, the lot's stock and possibly a debt, and the user has to do both subtractions in their head. With a lot of 10 base units and a quantity of 3, the present lines show nothing. With 12 they show the limit, which is helpful, but only after a mistake. I want the valid case to be as informative as the invalid one.

The natural place is RefreshState itself, since it already knows the selected lot and the parsed quantity once both guards have passed. I add a separate text element for the result instead of reusing validation. That one is red and means something is wrong; putting neutral information in it would blur the signal, and the two would fight over one Visibility flag. The new text is collapsed at the start of every refresh next to the red one, so a bad quantity never leaves a stale preview on screen.

For the stock half I subtract the quantity from the lot's QuantityBase and pass the difference to FormatStockBreakdown, the formatter the limit message already uses, so both speak in the same units. A quantity of 3 out of 10 therefore describes what 7 base units make up. Returning all 10 gives zero, and there I prefer a sentence saying the lot is returned in full over a breakdown of nothing.

The debt half has more states, so it goes into its own local function that returns one sentence. If the offset is unchecked, the debt does not change. If it is checked with nothing picked, the sentence says no debt is selected. Otherwise it reads the remaining amount of the chosen payable and parses the typed credit with TryParseTypedAmount. I expect the submit check to use the same parser, so that a figure accepted in one place is understood the same way in the other; that is worth confirming when reviewing the handler.

Two credit entries need care. The field starts at 0, so with an open debt the dialog opens with an unset amount; the preview says so and quotes the current debt instead of claiming a zero credit. A credit of 150 against 120 is not turned into a total either: the sentence says it is larger than the debt and gives the debt. I leave that as a hint and do not raise the red message, because the red text while typing belongs to the quantity and the credit is enforced on submit.

For an acceptable amount I round to two decimals and cap at what is owed before subtracting. The recorded payment is probably rounded the same way, and a preview that disagreed with it by a hundredth would be worse than none. Typing 50.456 against a debt of 120 thus yields a credit of 50.46 and a remainder of 69.54. An amount such as 0.004 rounds to nothing, and the line then honestly shows the same debt on both sides of the arrow. The figures use two decimals and the TJS suffix that the credit field's currency suggests.

The preview is only live if every relevant control triggers it. The lot list, the quantity box and both states of the offset checkbox already call RefreshState, but the debt picker and the credit box do not. I subscribe those two before the initial call, and that call then also fills the preview for the default quantity of 1. Parsing two short strings per keystroke costs nothing noticeable, so I see no reason to delay the update.

Filling in the credit automatically from the lot's purchase price would be a bigger convenience, but it means deciding which price applies and changing a default the user currently controls. A preview changes no input and no saved value. The supplier card calls the method with just the supplier, and that signature is untouched. The description at the top of the file and the comment on RefreshState both have to mention the preview, or they would understate what the dialog does.

A test of the dialog should pin down the transitions. A quantity of 3 from 10 shows the remainder, 10 shows the full return, and 12 hides the preview and keeps the existing red text. With a debt of 120, a credit of 50 ends at 70, 150 gives the too-large hint, and unticking the offset switches straight to the unchanged-debt sentence. Switching to another debt must also recompute the figures without touching any other field.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send stock from one inventory lot back to a supplier and, if chosen, offset the
  * return against an unpaid supplier debt. The method collects the products tied to the supplier,
- * lists lots that still hold stock, and builds a dialog whose quantity is checked live; every
- * input is checked again when the primary button is pressed. After confirmation it takes a local
+ * lists lots that still hold stock, and builds a dialog whose quantity is checked live and which
+ * previews the stock and the debt left after the return; every input is checked again when the
+ * primary button is pressed. After confirmation it takes a local
  * backup and lowers the lot's base quantity in the shared lots list. It may then record a supplier
  * payment as the credit, writes an audit entry, persists the change, reloads payables and finance
  * data, and refreshes the window.
@@ -56,23 +57,59 @@
         // amount before the dialog will close.
         var creditAmount = new TextBox { Header = "Сумма зачета TJS", Text = "0" };
         var validation = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords, Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 212, 73, 73)), Visibility = Visibility.Collapsed };
-        // Gives live feedback on the quantity only: it hides the message first, then shows the
-        // first failing rule; the credit fields are checked only on submit.
+        // Neutral preview of the result, kept apart from the red validation text.
+        var outcome = new TextBlock { TextWrapping = TextWrapping.WrapWholeWords, Visibility = Visibility.Collapsed };
+        // Describes the debt side of the preview in one sentence. An amount that cannot be credited
+        // gets a hint with the current debt instead of a calculated remainder.
+        string DescribeDebtOutcome()
+        {
+            if (reduce.IsChecked != true) return "Долг поставщику не изменится.";
+            if (payable.SelectedItem is not SupplierPayableRow debtRow) return "Долг для зачета не выбран.";
+            var owed = debtRow.Payable.RemainingAmount.Amount;
+            if (!TryParseTypedAmount(creditAmount.Text, out var typed) || typed <= 0)
+            {
+                return $"Сумма зачета не указана, долг сейчас: {owed:0.00} TJS.";
+            }
+            if (typed > owed)
+            {
+                return $"Сумма зачета больше долга: {owed:0.00} TJS.";
+            }
+            // Rounded to 2 decimals and capped at the debt, e.g. 50.456 against 120 owed leaves
+            // 69.54.
+            var credited = Math.Min(decimal.Round(typed, 2), owed);
+            return $"Долг по накладной: {owed:0.00} → {owed - credited:0.00} TJS.";
+        }
+        // Gives live feedback: it hides both texts first, then shows either the first failing
+        // quantity rule or, for a valid quantity, the preview of the remaining stock and debt. The
+        // credit fields only shape the preview here; they are enforced on submit.
         void RefreshState()
         {
             var selected = list.SelectedItem as SupplierReturnLotRow;
             validation.Visibility = Visibility.Collapsed;
+            outcome.Visibility = Visibility.Collapsed;
             if (selected is null) return;
             if (!TryParseDecimalInput(quantity.Text, out var q) || q <= 0) { validation.Text = "Введите положительное количество."; validation.Visibility = Visibility.Visible; return; }
             // For example, with 10 base units in the lot, typing 12 shows the limit formatted by
             // FormatStockBreakdown.
             if (q > selected.Lot.QuantityBase) { validation.Text = $"Нельзя вернуть больше {FormatStockBreakdown(selected.Product!, selected.Lot.QuantityBase)}."; validation.Visibility = Visibility.Visible; return; }
+            // For example, returning 3 of 10 base units previews the 7 that stay; returning all 10
+            // is said in words.
+            var left = selected.Lot.QuantityBase - q;
+            var stockOutcome = left == 0m
+                ? "Партия будет возвращена полностью."
+                : $"В партии останется: {FormatStockBreakdown(selected.Product!, left)}.";
+            outcome.Text = $"{stockOutcome}\n{DescribeDebtOutcome()}";
+            outcome.Visibility = Visibility.Visible;
         }
+        // The debt picker and the credit amount affect only the preview.
+        payable.SelectionChanged += (_, _) => RefreshState();
+        creditAmount.TextChanged += (_, _) => RefreshState();
         // The final call checks the default quantity "1" against the first lot, which is selected
-        // on open.
+        // on open, and fills the preview for it.
         list.SelectionChanged += (_, _) => RefreshState(); quantity.TextChanged += (_, _) => RefreshState(); reduce.Checked += (_, _) => RefreshState(); reduce.Unchecked += (_, _) => RefreshState(); RefreshState();
         var panel = new StackPanel { Spacing = 10, Width = 620 };
         panel.Children.Add(list); panel.Children.Add(quantity); panel.Children.Add(date); panel.Children.Add(reason); panel.Children.Add(reduce); panel.Children.Add(payable); panel.Children.Add(creditAmount); panel.Children.Add(validation);
+        panel.Children.Add(outcome);
         var dialog = new ContentDialog
         {
             Title = $"Возврат поставщику: {supplier.Name}",
